Error answers from the vehicle usage-type endpoints depend on where the failure happens. If the insert, update, delete or listing call throws, the client gets a 400 with a list of user messages. If the existence check before an update or delete throws, or the lookup behind the input-visibility answer fails, the exception escapes the controller and the client gets no such list. Every action here should report an unexpected failure in that same 400 form, whichever step raised it. Routes, success texts and the existing "Erro ao identificar o campo Código" answer must stay as they are.

The convention in this controller is clear from the listing and insert actions: call the module, and on any exception ask Conexao for user messages and answer 400 with that list. The client can then show the list. The trouble is that the convention is applied by hand in each action, and the handwritten try blocks do not all cover the same ground.

In the update and delete actions the call to VerificaBanco sits above the try. By its name and use it probably queries the database, so it can fail for the same reasons as the write that follows it. When it does, nothing in the action catches the exception. The input-visibility action has no try at all, and its own comment says that an exception from the revenda lookup or the parameter read is not converted into a 400 message list.

Take a delete with empresa 1, revenda 1 and tipoUso 7 while the database is unreachable. Today VerificaBanco throws before the try is entered, so the exception leaves the action and whatever sits above the controller decides the answer, probably a generic 500. If the connection drops a moment later, inside DeleteOfiMntTipoUsoVeiculo, the same request gets a 400 with the message list. With the whole action covered, both cases end in the 400 list.

The smallest remedy would be to move the two checks inside their existing try blocks and add another try to the visibility action. That would fix the symptom, but it would leave five copies of the same catch, and the gap exists precisely because each copy chooses its own starting point. I prefer a single private method, Executar, that takes the body of an action as a Func<ActionResult>, runs it and holds the only catch. An action that returns through it cannot leave its first call uncovered by accident.

An exception filter or middleware is the other obvious route in ASP.NET Core. It would need registration or an attribute, and it could overlap with handling that may already exist elsewhere in the program, which I would have to check first. The need here is local to these five actions, and a private method keeps the conversion beside the code that depends on it. It also has to be private for a practical reason: in a class marked ApiController, a public method would be taken as an action and would need a route.

The catch itself keeps its meaning. It still catches Exception, still passes the exception and an empty string to RetornaMensagemUsuario, and still returns StatusCode(400, ...) with the resulting list. The copies differ today only in the name of the local variable, mensagens in the listing and erro in the other three, so merging them changes nothing in failures that are already handled.

The missing-record answer needs care because it is a 400 too, but its body is one string and not a list. For tipoUso 7 with no such record, VerificaBanco returns false and the client receives "Erro ao identificar o campo Código 7". Inside the delegate that is an ordinary return, so Executar hands it back untouched and the body remains the plain string. I do not turn it into a list for symmetry, since a client may already read it as text.

I leave the check written out in both the update and the delete and do not fold it into a second helper. The update takes empresa and revenda from the model and the delete takes them from the route, so a shared helper would have to fix parameter types that I only know for one side. Two short conditions next to the calls they protect are easier to read than a helper with four arguments. The order also stays: the check runs first, and the write happens only if it passes.

For the visibility action I keep the present body where it is and give it a private method name, MontarInputVisiveis, while the routed action becomes a single call through Executar. The logic that computes the flag is not the subject here, and leaving it in place avoids re-indenting lines whose behaviour should not move. The action's name, route and parameters stay, so requests reach it as before. The constructor of GerRevendaModulo now runs inside the covered region, which matters because it receives empresa and revenda and probably does the lookup.

The return types work out without casts. The listing action declares ActionResult<OfiTipoUsoVeiculoModel>, and the framework defines an implicit conversion from ActionResult to that type, so it can return what Executar gives back. In the lambdas, Ok and StatusCode produce different result classes, but both convert to ActionResult because the delegate type is already fixed by the parameter.

One thing stays outside the covered region: an exception thrown while the controller itself is being constructed happens before any action runs, so Executar cannot see it. Likewise, if RetornaMensagemUsuario throws while handling a failure, that second exception escapes, exactly as it would from the present catch blocks. I accept both, because the aim is a uniform answer for failures raised by the work of an action.

Two comments become wrong once this is in place. The file header says that each CRUD action makes its module call inside a try, which no longer describes the arrangement and leaves out the checks. The note in the visibility code says outright that the action is unprotected. Both should state the new rule, or the next reader will add a redundant try.

Tests should pin the cases that differ. With a database failure during the existence check, the update and the delete should each answer 400 with a list of strings, and a failed revenda lookup should do the same for the visibility answer. Beside them I would keep checks that a missing code 7 still gives the single string, and that the success texts for insert, update and delete are unchanged. The module is created directly in a field, so these probably have to be integration tests against a controllable database.

@@ -1,7 +1,8 @@
 /*
  * Manages vehicle usage-type records per empresa and revenda through an OfiTipoUsoVeiculoModulo.
- * Each CRUD action makes its module call inside a try, and any exception becomes a 400 list of
- * user messages built through Conexao. PUT and DELETE check that the record exists with
+ * Every action runs through Executar, so an exception from any of its steps, checks and lookups
+ * included, becomes a 400 list of user messages built through Conexao. PUT and DELETE check that
+ * the record exists with
  * VerificaBanco before touching it. A separate GET returns a flag that combines the revenda's
  * Marca, read by GerRevendaModulo, with a parameter read by HonParametroModulo.
  */
@@ -24,27 +25,27 @@
         [Route("MntTipoUsoVeiculo/{empresa}/{revenda}")]
         public ActionResult<OfiTipoUsoVeiculoModel> GetMntTipoUsoVeiculo(int empresa, int revenda)
         {
-            try
-            {
-                return Ok(modulo.GetOfiMntTipoUsoVeiculo(empresa, revenda));
-            }
-            catch (Exception e)
-            {
-                List<string> mensagens = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, mensagens);
-            }
+            return Executar(() => Ok(modulo.GetOfiMntTipoUsoVeiculo(empresa, revenda)));
         }
 
         [AcceptVerbs("GET")]
         [Route("ObterInputVisiveis/{empresa}/{revenda}")]
         public ActionResult ObterInputVisiveis(int empresa, int revenda)
         {
+            return Executar(() => MontarInputVisiveis(empresa, revenda));
+        }
+
+        /// <summary>
+        /// Builds the answer of ObterInputVisiveis. Call it only through Executar.
+        /// </summary>
+        private ActionResult MontarInputVisiveis(int empresa, int revenda)
+        {
             // Stays false unless the dealership is Lorneren and its parameter is exactly "S"; any
             // other value, including null, keeps the field hidden.
             bool utilizaMyLorneren = false;
 
-            // Unlike the other actions, this one has no try block. An exception from the revenda
-            // lookup or the parameter read is therefore not converted into a 400 message list.
+            // Both the revenda lookup and the parameter read can throw. Neither is caught here,
+            // because Executar converts the exception into a 400 message list.
             GerRevendaModulo moduloRevenda = new GerRevendaModulo(empresa, revenda);
             // The parameter is read only when Marca equals "HOND". C# string == is ordinal and
             // case-sensitive, so "hond" skips the read and the flag stays false.
@@ -68,16 +69,11 @@
         [Route("PostMntTipoUsoVeiculo")]
         public ActionResult PostMntTipoUsoVeiculo(OfiTipoUsoVeiculoModel model)
         {
-            try
+            return Executar(() =>
             {
                 modulo.PostOfiMntTipoUsoVeiculo(model);
                 return Ok(String.Format("{0} inserido(a) com sucesso!", "Tipo de Uso do Veículo"));
-            }
-            catch (Exception e)
-            {
-                List<string> erro = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, erro);
-            }
+            });
         }
 
         [AcceptVerbs("PUT")]
@@ -87,22 +83,18 @@
             // PUT takes empresa and revenda from the body and only the code from the route, so the
             // existence check uses model.Empresa and model.Revenda. DELETE, by contrast, takes all
             // three from the route.
-            if (!modulo.VerificaBanco(model.Empresa, model.Revenda, tipoUso))
+            return Executar(() =>
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {tipoUso}");
-            }
-            try
-            {
+                if (!modulo.VerificaBanco(model.Empresa, model.Revenda, tipoUso))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {tipoUso}");
+                }
+
                 // The module receives the route code separately from the body and applies it to
                 // find the record.
                 modulo.PutOfiMntTipoUsoVeiculo(model, tipoUso);
                 return Ok(String.Format("{0} alterado com sucesso!", "Tipo de Uso do Veículo"));
-            }
-            catch (Exception e)
-            {
-                List<string> erro = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, erro);
-            }
+            });
         }
 
         [AcceptVerbs("DELETE")]
@@ -111,20 +103,33 @@
         {
             // A missing record answers 400 with a single string naming the code. For example,
             // tipoUso 7 gives "Erro ao identificar o campo Código 7".
-            if (!modulo.VerificaBanco(empresa, revenda, tipoUso))
+            return Executar(() =>
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {tipoUso}");
-            }
+                if (!modulo.VerificaBanco(empresa, revenda, tipoUso))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {tipoUso}");
+                }
 
+                modulo.DeleteOfiMntTipoUsoVeiculo(empresa, revenda, tipoUso);
+                return Ok(String.Format("{0} excluído(s) com sucesso!", "Tipo de Uso do Veículo"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the whole body of an action and returns its result unchanged. Any exception it
+        /// throws, at whatever step, becomes a 400 whose body is the list of user messages built
+        /// by Conexao.
+        /// </summary>
+        private ActionResult Executar(Func<ActionResult> acao)
+        {
             try
             {
-                modulo.DeleteOfiMntTipoUsoVeiculo(empresa, revenda, tipoUso);
-                return Ok(String.Format("{0} excluído(s) com sucesso!", "Tipo de Uso do Veículo"));
+                return acao();
             }
             catch (Exception e)
             {
-                List<string> erro = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, erro);
+                List<string> mensagens = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
+                return StatusCode(400, mensagens);
             }
         }
 
